Once an NPC starts chasing its attacker, it never stops. If the target simply runs far away, the NPC keeps running after it indefinitely and never returns to its patrol. After a chase ends, a later hit also cannot start a new one. Add an optional distance beyond which the NPC gives up and goes back to patrolling. It should stay off by default so current behaviour is kept.

Today `Attack` sets `activity` to Chase, switches to `run_speed`, points `ActionMethod` at `CommitAttack` and starts `Follow` only if `follow` is null. `Follow` loops while the activity is Chase, the target exists and the NPC is alive. Each tick it either attacks or re-paths toward the target, then waits `response_seconds`. Nothing in that loop looks at how far away the target is beyond `stop_distance`, so a fleeing target is pursued forever. Also, `follow` is never cleared when the loop ends, so once a chase finishes, later hits never start a new one.

I want a public `give_up_distance`. At its default of 0, the current behaviour stays exactly as it is, and with that default the NPC still reports Chase after being damaged. When it is positive, `Follow` checks the distance after each wait and breaks out once the target is farther than the limit. Putting the check after the `yield` instead of at the top of the loop matters. `Attack` assigns `follow = StartCoroutine(...)`, and a coroutine that ended before its first yield would set `follow` to null first and then be overwritten with a finished handle. Checking after the wait guarantees at least one chase step and a real yield before any give-up. After the loop, `follow` is reset to null so `Attack` can start a new chase on the next hit. The `Attack` comment, which says only the first call starts `Follow`, has to be updated to match.

Resuming the patrol has a trap. `Patrol` exits only when it wakes from its 5-second sleep and sees that the activity is no longer Patrol or the NPC is no longer alive. If the chase lasted less than that, the old `Patrol` coroutine is still sleeping. Starting a new one would set the activity back to Patrol, and the old loop would wake up and keep running alongside the new one. So I keep the handle from `Start` in a new private `patrol` field and stop it before starting a fresh `Patrol()`. The fresh one is started with `generate_path` false, because the points already exist. `Patrol` itself sets the activity to Patrol and applies `walk_speed` with autobraking off. Before handing over, I also clear `ActionMethod` and the "attack" animator flag so the NPC does not stay in its attack pose.

The after-loop condition is activity Chase, target not null and alive. It can only be true when the loop ended through the break. A normal exit means one of those three already failed. If the NPC died or the activity changed during the wait, the break may still fire, but the condition is then false and nothing restarts.

Example: `give_up_distance` is 30, `response_seconds` is 3, and the target flees to 40 units away. With the present lines, the NPC keeps chasing at `run_speed` indefinitely. With the new lines, after the 3-second wait the distance of 40 exceeds 30, the loop breaks, the activity becomes Patrol and the agent walks back to its patrol points. A later hit chases again. With `give_up_distance` at 0, nothing changes except that `follow` is now reset when a chase ends, for example when the target becomes null, so a later `Attack` can start a new chase. A test should pin both the default case (activity stays Chase) and a positive limit where the NPC returns to Patrol after one interval.

@@ -57,6 +57,11 @@
     /// once per interval.
     /// </summary>
     public float response_seconds = 3f;
+    /// <summary>
+    /// Follow abandons the chase and the NPC resumes patrolling once the target is farther than
+    /// this. Zero or less keeps chasing regardless of distance.
+    /// </summary>
+    public float give_up_distance = 0f;
 
 
     float target_distance = 1000f;
@@ -71,6 +76,7 @@
 
     bool destination_reached;
     Coroutine follow;
+    Coroutine patrol;
 
 
     // Start is called before the first frame update
@@ -82,7 +88,7 @@
         run_speed = nav_mesh_agent.speed;
 
         animator = GetComponent<Animator>();
-        StartCoroutine(Patrol(true));
+        patrol = StartCoroutine(Patrol(true));
     }
 
 
@@ -149,6 +155,23 @@
             }
 
             yield return new WaitForSeconds(response_seconds);
+
+            // Checked after each wait, so even a hit from far away leads to at least one chase step.
+            if (give_up_distance > 0f && target != null) {
+                target_distance = Vector3.Distance(transform.position, target.position);
+                if (target_distance > give_up_distance) { break; }
+            }
+        }
+
+        follow = null;
+
+        // Still chasing a living target here means the loop broke on give_up_distance.
+        if (activity == Activity.Chase && target != null && state == State.Alive) {
+            ActionMethod = null;
+            animator.SetBool("attack", false);
+            // Stop the old Patrol loop in case it is still sleeping, so only one runs.
+            if (patrol != null) StopCoroutine(patrol);
+            patrol = StartCoroutine(Patrol());
         }
     }
     public void Attack()
@@ -156,7 +179,7 @@
         activity = Activity.Chase;
         nav_mesh_agent.speed = run_speed;
         ActionMethod = CommitAttack;
-        // Only the first call starts the Follow loop; later hits leave it running.
+        // Starts the Follow loop only when none is running; hits during a chase leave it running.
         if (follow == null) follow = StartCoroutine(Follow(attack_distance));
     }
 
